Loading another molecule always takes three clicks: open "Molecuul laden", choose a group, then choose a file. A random molecule is only chosen once, when the viewer starts. I'd like a button in the left menu column that jumps straight to a random other molecule, so users can browse the collection quickly. It should never reload the molecule that is already showing.

Today the active molecule changes only when a file button in the group view is clicked. That handler sets the static `activefile`, refreshes `fullname` for the title label, and clears `menuladen` and `groupview`. Control reloads on its next Update because it compares its `loadedfile` with `DelegateMenu.activefile`. `Start` picks a random file, but only once. The left column holds "Menu verbergen" at 5.5 × `buttonHeight` above the bottom edge, then rows at 4.4, 3.3 and 2.2, so rows step by 1.1 × `buttonHeight`. A new button fits at 6.6 × `buttonHeight`, directly above "Menu verbergen", without moving anything.

I could reuse the `Start` expression `filey[Random.Range(0, info.Length)]`. It can return the file that is already active, though. Control would then see no difference, and the button would appear to do nothing. So the new pick excludes the active file. I find its index with `System.Array.IndexOf(filey, activefile)`, draw from `Random.Range(0, filey.Length - 1)`, and shift every result at or past that index up by one. Each other file stays equally likely, and there is no retry loop. I will not route `Start` through the new method. At start-up `activefile` may already hold a value written from outside, and excluding it there would change what `Start` picks today. Calls to `System.Array` are fully qualified because `System` is not imported. That also keeps `Random` resolving to Unity's.

There are edge cases. If `activefile` is not in `filey` at all, `IndexOf` returns -1. Every file is then a candidate, so the draw uses the full length and no shift is applied. If there is one file and it is the active one, or there are no files, there is nothing else to pick, and the method returns without touching `activefile`. Otherwise `Random.Range(0, 0)` would return 0 and the shift would index past the end. Like a normal file choice, the button also clears `menuladen` and `groupview`, so open panels close. It updates `fullname` through `xmls.namefinder`, so the title follows.

Here is an example. Take `filey` = {"ethaan", "methaan", "water"} with "methaan" active. Today, reaching "water" means opening the groups, clicking the right group and then clicking "water". With the new button, current = 1 and choices = 2, so `Random.Range` gives 0 or 1. A 0 stays 0 and selects "ethaan". A 1 shifts to 2 and selects "water". "methaan" can never come back. Now take `filey` = {"water"} with "water" active. Then choices = 0, and the click leaves `activefile` as "water" and `fullname` as it was.

A test should set `DelegateMenu.activefile = "water"`, call the new routine many times, and check three things. The result is never the previous value. It is always a member of `filey`. After enough calls, every other file shows up. A second test should use a single-file collection and check that `activefile` stays unchanged. Existing tests that read `filey`, `grp` and `activefile` are unaffected, since `Start` behaves exactly as before.

@@ -150,6 +150,14 @@
 
             // Hiding clears every panel flag, so all panels are closed when the menu is shown
             // again.
+            // One row above "Menu verbergen": jumps straight to a random other molecule.
+            if (GUI.Button(new Rect(3, (screenHeight - 3) - (buttonHeight * 6.6f), buttonWidth, buttonHeight), "Willekeurig"))
+            {
+                menuladen = false;
+                groupview = false;
+                willekeurigLaden(xmls);
+            }
+
             if (GUI.Button(new Rect(3, (screenHeight - 3) - (buttonHeight * 5.5f), buttonWidth, buttonHeight), "Menu verbergen"))
             {
                 menuverborgen = true;
@@ -287,6 +295,32 @@
 
 
     /// <summary>
+    /// Makes a random file other than the active one active, so that Control sees a change and
+    /// reloads. If no other file exists, activefile is left as it is.
+    /// </summary>
+    private void willekeurigLaden(scr_xml xmls)
+    {
+        int current = System.Array.IndexOf(filey, activefile);
+        int choices = current < 0 ? filey.Length : filey.Length - 1;
+        if (choices < 1)
+        {
+            return;
+        }
+
+        // Random.Range with int bounds excludes the upper bound. Picks at or past the active index
+        // shift up by one, so the active file is skipped and every other file is equally likely.
+        int pick = Random.Range(0, choices);
+        if (current >= 0 && pick >= current)
+        {
+            pick++;
+        }
+
+        activefile = filey[pick];
+        fullname = xmls.namefinder(activefile);
+        Debug.LogWarning("DELEGATEMENU loading: " + activefile);
+    }
+
+    /// <summary>
     /// Counts up from the last number used until no file of that name exists. The first call tries
     /// screenshot1.png; if screenshot1 and screenshot2 already exist, it writes screenshot3.png.
     /// </summary>
